A GetNameList response may leave out moreFollows, and the protocol then takes it as true. Today the parser accepts such a response but leaves the property as it was: null on a fresh object, or an old value on a reused one. A client can therefore stop with half a name list. After a successful parse, an absent flag should read as true. A response whose flag was never set should encode without that element instead of failing. Callers should also be able to ask the response whether more names follow and which identifier to continue after.

GetNameList is a paged service. A server that cannot fit all its names into one response sends some of them and signals through moreFollows that the client should ask again, continuing after the last name it received. The MMS definition gives that flag a default of true, so a server is free to leave the element out when there is more to fetch. The present code tolerates the omission but does nothing with its meaning.

The cause sits in Parse. After the identifier list it calls MoreFollowsParse only if dataCopy still holds bytes, and there is no other branch. When the content ends there, moreFollows keeps whatever it held before the call. The comment on the property says as much: it is null after the parameterless constructor until set or parsed, and Parse leaves it unchanged in this case.

Take a response carrying the identifiers LD0 and LD1 with nothing after the list. On a fresh object Parse gets through this step without complaint and moreFollows is null, so a caller reading moreFollows.Value hits a NullReferenceException. On an object whose flag was false from earlier use, the flag stays false and the caller concludes that the list is complete, which is the opposite of what the server said. With the new branch both cases end with moreFollows holding true.

The fresh object is the normal case. The confirmed response PDU creates this service object with the parameterless constructor, and the logical device directory event hands the response on to its event arguments. Those arguments probably read the flag through Value, though that still has to be checked. If they do, a stored MmsBoolean serves them better than a null that each reader has to interpret.

That settles where the default belongs. I could leave the property null and let only a new helper translate null into true, which would preserve the fact that the element was absent. But existing readers of moreFollows would gain nothing, and a reused object would still need its old value cleared. Storing the default in Parse fixes both at once. The price is that a parsed response which is encoded again writes the flag explicitly; the meaning is the same, and I accept that.

The encoder has the mirror image of the gap. MoreFollowsGetBytes reads moreFollows.Value unconditionally, so a response built with the parameterless constructor and only its list filled in cannot be encoded at all. Since absence is a legal form with a defined meaning, a null flag can simply contribute no bytes. GetBytes appends whatever MoreFollowsGetBytes returns, so an empty list is enough and the outer wrapping needs no special case.

I do not want to go further and drop the element whenever the flag equals the default. DER would call for that, but this is BER, where writing a default value explicitly is allowed. A flag that is set to true today goes out as context tag 1 with one byte of value 1, and peers may have come to rely on seeing it. So only the null state, which throws at present, gets a new encoding; true and false keep their current bytes.

With the flag dependable, the paging question can be answered by the response itself. HasMoreFollows gives a plain bool, using the default when moreFollows is null, so it agrees with what GetBytes would put on the wire for the same object. ContinueAfter returns the last element of listOfIdentifier when more names follow, and null otherwise. For LD0 and LD1 without a flag it gives LD1; for the same list with an explicit false it gives null, and moreFollows is false just as it is now.

There is one awkward combination: more names are announced but the list is empty. There is no last identifier to continue after, so ContinueAfter is null while HasMoreFollows is true. I prefer that to throwing, because a client that loops on ContinueAfter then stops instead of repeating the same request forever, and one that wants to treat this as a server fault can still tell it apart by checking both properties. The comment on ContinueAfter has to say so.

Both helpers are computed from the existing properties rather than stored during parsing. That way they also work for a response assembled by hand, and they cannot drift if someone assigns moreFollows or replaces the list afterwards. An object that has not been filled yet reports HasMoreFollows as true, which looks odd at first but is consistent with the encoding of a null flag. ContinueAfter is null there because there is no list. After a failed Parse neither value should be trusted, so the comments tie their use on received data to a successful result.

The default itself goes into a private constant, because the parser and HasMoreFollows must agree on it and a bare true in two places says nothing about its origin. For reading the flag I use Convert.ToBoolean on Value, in keeping with the Convert.ToByte call the encoder already makes. Several comments also need care: the file header, the property summary and the notes on GetBytes and Parse all have to describe an absent flag as it now behaves.

Tests should pin down the parse of a list with no flag, on a fresh object and on one whose moreFollows was false beforehand, expecting true and the last identifier in both. An explicit false must still give false and no identifier to continue after, and an empty list without a flag must give true together with null. On the encoding side, a null flag should produce an outer element containing only the identifier list, and parsing those bytes should read back as true. The bytes for explicit true and explicit false deserve a check of their own, so that nobody later starts omitting them by accident.

@@ -3,7 +3,10 @@
  * constructed context tag numbered by Type, wrapping a constructed context tag [0] that holds the
  * list of identifiers and a primitive context tag [1] that holds the moreFollows flag. GetBytes
  * builds the two inner elements and then wraps them. Parse unwraps the outer tag and passes its
- * content to ListOfIdentifierParse, then to MoreFollowsParse when bytes remain. Each parse step
+ * content to ListOfIdentifierParse, then to MoreFollowsParse when bytes remain. The moreFollows
+ * element is optional and its absence means true: Parse stores that value, and GetBytes leaves the
+ * element out when the property is null. HasMoreFollows and ContinueAfter tell a client whether to
+ * request the next part of the list and which identifier to continue after. Each parse step
  * adds its name to the message breadcrumb. On failure it returns false with the reason appended;
  * on success it advances the shared byte list past the element it read.
  */
@@ -25,10 +28,47 @@
         /// </summary>
         public List<MmsIdentifier> listOfIdentifier { get; set; }
         /// <summary>
-        /// Null after the parameterless constructor until set or parsed; Parse leaves it unchanged
-        /// when the content ends after the identifier list.
+        /// Null after the parameterless constructor until set or parsed. Parse stores
+        /// MoreFollowsDefault when the content ends after the identifier list, and GetBytes leaves
+        /// the element out while the property is null.
         /// </summary>
         public MmsBoolean moreFollows { get; set; }
+
+        /// <summary>
+        /// The value that the protocol gives to moreFollows when the element is absent.
+        /// </summary>
+        private const bool MoreFollowsDefault = true;
+
+        /// <summary>
+        /// Tells whether the server has more identifiers than this response carries. A null
+        /// moreFollows counts as an absent element, so it gives MoreFollowsDefault. For received
+        /// data the value is meaningful only after Parse has returned true.
+        /// </summary>
+        public bool HasMoreFollows
+        {
+            get
+            {
+                if (moreFollows == null)
+                    return MoreFollowsDefault;
+                return Convert.ToBoolean(moreFollows.Value);
+            }
+        }
+
+        /// <summary>
+        /// The identifier after which the next GetNameList request should continue, which is the
+        /// last one in this response. Null when no more identifiers follow. Also null when more
+        /// are announced but the list is empty or not set, because there is nothing to continue
+        /// after; HasMoreFollows tells the two cases apart.
+        /// </summary>
+        public MmsIdentifier ContinueAfter
+        {
+            get
+            {
+                if (!HasMoreFollows || listOfIdentifier == null)
+                    return null;
+                return listOfIdentifier.LastOrDefault();
+            }
+        }
 
         /// <summary>
         /// Used before Parse, which fills the properties from received bytes.
@@ -69,10 +109,16 @@
         }
 
         /// <summary>
-        /// Encodes moreFollows as primitive context tag 1 holding one byte, 0 or 1.
+        /// Encodes moreFollows as primitive context tag 1 holding one byte, 0 or 1. A null flag
+        /// yields no bytes, which the receiver reads as MoreFollowsDefault.
         /// </summary>
         private List<byte> MoreFollowsGetBytes()
         {
+            // Only a flag that was never set is omitted; an explicit true is still written, although
+            // it equals the default.
+            if (moreFollows == null)
+                return new List<byte>();
+
             var tag = new ASN_1.BER(
                 ASN_1.Asn1BerClassOfTag.ContextSpecific,
                 ASN_1.Asn1BerType.Primitive,
@@ -97,7 +143,8 @@
             resBytes.AddRange(MoreFollowsGetBytes());
 
             // The inner elements go in the order list, then flag, which is the order Parse
-            // expects; the outer tag number is the enum value of Type.
+            // expects; a null flag adds nothing after the list. The outer tag number is the enum
+            // value of Type.
             var resp = new ASN_1.BER(ASN_1.Asn1BerClassOfTag.ContextSpecific,
                                 ASN_1.Asn1BerType.Constructed,
                                 (int)Type, resBytes);
@@ -211,7 +258,8 @@
 
         /// <summary>
         /// Validates the outer constructed tag numbered by Type, then parses its content in order:
-        /// the [0] list is required, and the [1] flag is read only when bytes remain.
+        /// the [0] list is required, and the [1] flag is read only when bytes remain. Without the
+        /// flag, moreFollows is set to MoreFollowsDefault.
         /// </summary>
         public override bool Parse(ref string message, ref List<byte> data)
         {
@@ -242,13 +290,19 @@
                     return false;
 
                 // An encoding that ends right after the list is accepted without a moreFollows
-                // element.
+                // element; the flag then takes its protocol default.
                 if (dataCopy.Count > 0)
                 {
                     message = savedMessage;
                     if (!MoreFollowsParse(ref message, ref dataCopy))
                         return false;
                 }
+                else
+                {
+                    // Assigned even if a flag is already present, so a reused instance does not
+                    // keep the value from an earlier parse.
+                    moreFollows = new MmsBoolean(MoreFollowsDefault);
+                }
             }
             else
             {
